The battle test scene's line-up is awkward to change. The number of samurai on each side is fixed separately in the array size, the position table and the loop bound, and the enemy figures already disagree: four slots, three positions, three actors. An extra position is silently ignored.

Each actor's name, position, and any turn or scale should be stated together, so that adding or removing a samurai means changing one entry. Today's line-up must come out exactly as it does now. A kunoichi prefab that fails to load should simply leave her out, as already happens with the samurai.

This scene exists so that someone can put actors on a battle field and look at them, which makes the line-up the part most likely to be changed by hand. At present that line-up is spread out. The player side has a position table with six vectors, an m_Actor array created with a literal 6, and a loop that runs while i is less than 6. Nothing ties those three together except the care of whoever edits them.

The enemy side shows where that leads. m_EnemyActor has four slots, c_EnemySamuraiPosition has three vectors and the loop stops at 3. The spare slot does no harm in itself, but it leaves a reader wondering whether a fourth enemy was meant to be there.

Suppose I want a fourth enemy at (0, 0, 8) and add that vector to the enemy table. Under the present lines nothing happens: the loop handles indices 0, 1 and 2, the new vector at index 3 is never read, and no message says so. With one entry per actor and the table's own length as the bound, an entry named EnemySamurai3 at that position gives an array of four and a loop that reaches index 3, so the actor is created and placed.

The player side fails differently. If I add a seventh vector and raise the loop bound to 7 but forget the array, the seventh actor is instantiated and waited for, and then the assignment to m_Actor[6] goes out of range, because the last valid index is 5. That leaves an unplaced actor and a load coroutine that has thrown. If the arrays take their size from the tables, that mistake can no longer be made.

The two samurai loops are also nearly the same code. Both break when the prefab is null, instantiate with the same scene, layer and component name, request the battle resources, wait, store and place. They differ only in the loop bound, the name prefix, the target array, the position table, and the rotation and scale that the enemy side adds. Those differences are all data, so one coroutine that takes a table and a target array can serve both sides.

For the data I want a small private type holding name, position, rotation and scale. The alternative the file suggests is to keep parallel tables and add more of them, for names and rotations, but that only gives more lengths to keep in step. A per-side record with one shared rotation would also work. Per-actor entries are more useful in a test scene, though, because a single samurai can then be turned or enlarged without touching its neighbours.

One detail needs care. The player loop sets only localPosition and never touches rotation or scale, and the kunoichi gets a position and a scale but no rotation. If my type always wrote an identity rotation and a scale of one, I would be assuming that this is what instantiation leaves behind. It probably is, but these lines do not prove it. So rotation and scale are nullable, and a null means the actor keeps what it was instantiated with. That way today's placements carry over with no assumption about the prefabs.

The shared enemy rotation and the two scale values have to become static readonly, because a C# instance field initializer cannot refer to another instance field. Static fields are initialized before any instance initializer runs, so the enemy table can use the rotation even though it is declared further down. The tables themselves can remain instance fields. The arrays are then sized in the constructor body, which runs after the instance initializers, so they still exist before Load begins.

Calling one coroutine from another raises the question of how the inner one is driven. Yielding the inner enumerator directly depends on the engine version and on whoever runs Load, and StartCoroutine depends on what the base class is. I would rather advance the inner enumerator by hand and pass on each Current. The shared coroutine only ever yields null while an actor is loading, so the outer one pauses on the same frames as the present loops, whatever is driving it.

It is tempting to start every actor's related resources at once, since the samurai prefab and its animator controller already load side by side. I am leaving that alone. The actors share a prefab, so their related resources probably overlap, and whether the resource manager copes with overlapping requests for the same bundle would still have to be checked. Completing one actor before starting the next keeps the present order, with players first and enemies second, both before the samurai bundles are unloaded.

The kunoichi is a single actor of a different class, so I do not push her through the samurai coroutine. A generic version would need a common base type offering LoadRelatedResource and IsLoading, and I would be guessing at its name. She gets a placement entry of her own and uses the same step to apply it, which is enough to keep her name, position and scale in one place.

Her block does have one real gap. The samurai loops check the prefab object and break when it is null, while the kunoichi block passes abKunoichi.Object straight on. With a null there, the instantiate call either fails or probably yields nothing, and obj.LoadRelatedResource then throws, so the coroutine never reaches the LoadEnd call that the header comment describes as its last step. With the same check applied, a null prefab means no kunoichi, m_Kunoichi stays null, and the two bundles are still unloaded. For that to hold, placement has to move inside the check. The field also stops being initialized with new, which only produced a controller that was never attached to anything in the scene and was overwritten once the real one had loaded.

A check of this should pin down the present result first: Samurai0 to Samurai5 at the six listed positions, with Samurai0 at (-3.25, 0, -5.5); EnemySamurai0 to EnemySamurai2 turned 180 degrees and scaled 1.5; Kunoichi at (0, 0, -6.25) scaled 0.9. Player samurai should keep whatever rotation and scale the instantiated prefab has.

After that I would try the cases that motivate the work. An extra entry on either side should produce one more placed actor, and an empty table should produce none without an error. A missing samurai prefab should leave both arrays full of nulls, as the break does now. A missing kunoichi prefab should still let the scene finish loading. The comments that speak of position tables and of the enemy loop also have to follow the new arrangement, since this file relies on them to explain its load order.

@@ -2,8 +2,9 @@
  * Builds a test battle scene by loading the field, six player samurai, three enemy samurai and a
  * kunoichi, then waits until the scene is destroyed before asking for the next scene. Load runs
  * first as a coroutine: it waits for the base class to allow loading, loads each asset bundle,
- * instantiates actors one at a time, waits for each actor's related resources, places it with the
- * position, rotation and scale tables below, and finally calls LoadEnd. Exec then waits on
+ * instantiates actors one at a time, waits for each actor's related resources, places it with its
+ * own entry in the placement tables below, and finally calls LoadEnd. The tables alone decide how
+ * many samurai stand on each side, and an actor whose prefab did not load is left out. Exec then waits on
  * ExecWait, the show and hide hooks and IsDestroy in turn. Update stays idle until ExecWait is
  * set.
  */
@@ -17,60 +18,103 @@
 	public class cSceneControllerBattleTest : aSceneController
 	{
 		/// <summary>
-		/// Player-side samurai, filled in index order by Load with one entry per slot of
-		/// c_SamuraiPosition.
-		/// </summary>
-		cMbActorControllerCommonSamurai[]	m_Actor = new cMbActorControllerCommonSamurai[6];
-		cMbActorControllerCommonKunoichi	m_Kunoichi = new cMbActorControllerCommonKunoichi();
-		/// <summary>
-		/// Enemy samurai, filled by Load from index 0 using c_EnemySamuraiPosition.
-		/// </summary>
-		cMbActorControllerCommonSamurai[]	m_EnemyActor = new cMbActorControllerCommonSamurai[4];
-		
-		/// <summary>
-		/// Player positions, matched to m_Actor by index: three pairs mirrored across x = 0 and set
-		/// at negative z, with the outer pair furthest back.
-		/// </summary>
-		Vector3[]	c_SamuraiPosition =
-					{	new Vector3(-3.25f, 0.0f, -5.5f),
-						new Vector3(-2.00f, 0.0f, -4.5f),
-						new Vector3(-0.75f, 0.0f, -4.0f),
-						new Vector3( 0.75f, 0.0f, -4.0f),
-						new Vector3( 2.00f, 0.0f, -4.5f),
-						new Vector3( 3.25f, 0.0f, -5.5f),
+		/// Player-side samurai, filled in index order by Load with one slot per entry of
+		/// c_SamuraiPlacement.
+		/// </summary>
+		cMbActorControllerCommonSamurai[]	m_Actor;
+		/// <summary>
+		/// Stays null until Load has created the kunoichi, and for good if her prefab did not load.
+		/// </summary>
+		cMbActorControllerCommonKunoichi	m_Kunoichi = null;
+		/// <summary>
+		/// Enemy samurai, filled in index order by Load with one slot per entry of
+		/// c_EnemySamuraiPlacement.
+		/// </summary>
+		cMbActorControllerCommonSamurai[]	m_EnemyActor;
+		
+		/// <summary>
+		/// Player placements, matched to m_Actor by index: three pairs mirrored across x = 0 and set
+		/// at negative z, with the outer pair furthest back. Rotation and scale are left as
+		/// instantiated.
+		/// </summary>
+		cPlacement[]	c_SamuraiPlacement =
+					{	new cPlacement("Samurai0", new Vector3(-3.25f, 0.0f, -5.5f)),
+						new cPlacement("Samurai1", new Vector3(-2.00f, 0.0f, -4.5f)),
+						new cPlacement("Samurai2", new Vector3(-0.75f, 0.0f, -4.0f)),
+						new cPlacement("Samurai3", new Vector3( 0.75f, 0.0f, -4.0f)),
+						new cPlacement("Samurai4", new Vector3( 2.00f, 0.0f, -4.5f)),
+						new cPlacement("Samurai5", new Vector3( 3.25f, 0.0f, -5.5f)),
 					};
 		
 		/// <summary>
-		/// Kunoichi position, centred at x = 0 and further back (z -6.25) than every samurai.
-		/// </summary>
-		Vector3	c_KunoichiPosition = new Vector3(0.0f, 0.0f, -6.25f);
-		
-		Vector3	c_KunoichiSizeRate = new Vector3(0.9f, 0.9f, 0.9f);
-		
-		/// <summary>
-		/// Enemy positions at positive z across from the player line: one in front at the centre
-		/// and two behind it on either side.
-		/// </summary>
-		Vector3[]	c_EnemySamuraiPosition =
-					{	new Vector3( 0.0f, 0.0f,  4.0f),
-						new Vector3(-2.0f, 0.0f,  6.0f),
-						new Vector3( 2.0f, 0.0f,  6.0f),
+		/// Kunoichi placement, centred at x = 0 and further back (z -6.25) than every samurai.
+		/// </summary>
+		cPlacement	c_KunoichiPlacement = new cPlacement("Kunoichi", new Vector3(0.0f, 0.0f, -6.25f), null, c_KunoichiSizeRate);
+		
+		static readonly Vector3	c_KunoichiSizeRate = new Vector3(0.9f, 0.9f, 0.9f);
+		
+		/// <summary>
+		/// Enemy placements at positive z across from the player line: one in front at the centre
+		/// and two behind it on either side. Matched to m_EnemyActor by index.
+		/// </summary>
+		cPlacement[]	c_EnemySamuraiPlacement =
+					{	new cPlacement("EnemySamurai0", new Vector3( 0.0f, 0.0f,  4.0f), c_EnemySamuraiRotation, c_EnemySideSizeRate),
+						new cPlacement("EnemySamurai1", new Vector3(-2.0f, 0.0f,  6.0f), c_EnemySamuraiRotation, c_EnemySideSizeRate),
+						new cPlacement("EnemySamurai2", new Vector3( 2.0f, 0.0f,  6.0f), c_EnemySamuraiRotation, c_EnemySideSizeRate),
 					};
 		
 		/// <summary>
 		/// A 180° turn about the vertical axis, so that enemies placed at positive z face back
 		/// toward the player side.
 		/// </summary>
-		Quaternion	c_EnemySamuraiRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+		static readonly Quaternion	c_EnemySamuraiRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
 		
 		/// <summary>
 		/// Enemy scale is 1.5 on each axis, against 1.0 for player samurai and 0.9 for the
 		/// kunoichi.
 		/// </summary>
-		Vector3	c_EnemySideSizeRate = new Vector3(1.5f, 1.5f, 1.5f);
+		static readonly Vector3	c_EnemySideSizeRate = new Vector3(1.5f, 1.5f, 1.5f);
+		
+		/// <summary>
+		/// Everything the scene decides about one actor: its object name and where and how it
+		/// stands. A null rotation or scale leaves the instantiated value alone.
+		/// </summary>
+		class cPlacement
+		{
+			public readonly string		Name;
+			public readonly Vector3		Position;
+			public readonly Quaternion?	Rotation;
+			public readonly Vector3?	SizeRate;
+			
+			public cPlacement(string name, Vector3 position) : this(name, position, null, null)
+			{
+			}
+			
+			public cPlacement(string name, Vector3 position, Quaternion? rotation, Vector3? sizeRate)
+			{
+				this.Name = name;
+				this.Position = position;
+				this.Rotation = rotation;
+				this.SizeRate = sizeRate;
+			}
+			
+			public void Apply(Transform target)
+			{
+				target.localPosition = this.Position;
+				if (this.Rotation.HasValue == true) {
+					target.localRotation = this.Rotation.Value;
+				}
+				if (this.SizeRate.HasValue == true) {
+					target.localScale = this.SizeRate.Value;
+				}
+			}
+		}
 		
 		public cSceneControllerBattleTest() : base()
 		{
+			// The placement tables are the only place that fixes the number of actors.
+			this.m_Actor = new cMbActorControllerCommonSamurai[this.c_SamuraiPlacement.Length];
+			this.m_EnemyActor = new cMbActorControllerCommonSamurai[this.c_EnemySamuraiPlacement.Length];
 		}
 		
 		public override void Awake()
@@ -119,73 +163,51 @@
 					yield return null;
 				}
 				
-				for (int i = 0; i < 6; i++) {
-					// If the prefab did not load, no player samurai is created and m_Actor keeps
-					// its default entries.
-					if (assetSamurai.Object == null) {
-						break;
-					}
-					cMbActorControllerCommonSamurai obj = ResourceManager.InstantiatePrefabActor(assetSamurai.Object, cResourceManager.eActorScene.Battle, abAC.Object, "Battle.cMbActorControllerCommonSamurai", this, eLayer.Action3D, "Samurai" + i, 1.0f) as cMbActorControllerCommonSamurai;
-					// Each actor loads its own battle resources, and the loop waits for them
-					// before it places the actor and moves on, so actors are completed one after
-					// another.
+				// The inner coroutine is advanced by hand, so it pauses Load on the same frames
+				// however Load itself is being run.
+				System.Collections.IEnumerator loadPlayer = this.LoadSamuraiSide(this.c_SamuraiPlacement, this.m_Actor, assetSamurai, abAC);
+				while (loadPlayer.MoveNext() == true) {
+					yield return loadPlayer.Current;
+				}
+				
+				// The enemy side reuses the same prefab and animator controller bundles, which is
+				// why they are unloaded only after both sides are complete.
+				System.Collections.IEnumerator loadEnemy = this.LoadSamuraiSide(this.c_EnemySamuraiPlacement, this.m_EnemyActor, assetSamurai, abAC);
+				while (loadEnemy.MoveNext() == true) {
+					yield return loadEnemy.Current;
+				}
+				
+				assetSamurai.Unload(false);
+				abAC.Unload(false);
+			}
+
+			{
+				// The kunoichi prefab and its battle animator controller are also loaded side by
+				// side before the waits.
+				cAssetBundle abKunoichi = ResourceManager.Load("Actor/Kunoichi/kunoichi_001/kunoichi_001", false);
+				cAssetBundle abAC = ResourceManager.Load("AnimatorController/Kunoichi/ac_kunoichi_battle_001", false);
+				while (abKunoichi.IsLoading == true) {
+					yield return null;
+				}
+				while (abAC.IsLoading == true) {
+					yield return null;
+				}
+				
+				// くノ一キャラ設定.
+				// If the prefab did not load, the scene goes on without the kunoichi, just as it
+				// does without the samurai.
+				if (abKunoichi.Object != null) {
+					cMbActorControllerCommonKunoichi obj = ResourceManager.InstantiatePrefabActor(abKunoichi.Object, cResourceManager.eActorScene.Battle, abAC.Object, "Battle.cMbActorControllerCommonKunoichi", this, eLayer.Action3D, this.c_KunoichiPlacement.Name, 1.0f) as cMbActorControllerCommonKunoichi;
 					obj.LoadRelatedResource(eActorCommonSetting.Battle);
 					while (obj.IsLoading == true) {
 						yield return null;
 					}
 					// 配置.
-					this.m_Actor[i] = obj;
-					this.m_Actor[i].transform.localPosition = this.c_SamuraiPosition[i];
-				}
-				
-				// The enemy loop reuses the same prefab and animator controller bundles, which is
-				// why they are unloaded only after both loops finish.
-				for (int i = 0; i < 3; i++) {
-					if (assetSamurai.Object == null) {
-						break;
-					}
-					cMbActorControllerCommonSamurai obj = ResourceManager.InstantiatePrefabActor(assetSamurai.Object, cResourceManager.eActorScene.Battle, abAC.Object, "Battle.cMbActorControllerCommonSamurai", this, eLayer.Action3D, "EnemySamurai" + i, 1.0f) as cMbActorControllerCommonSamurai;
-					obj.LoadRelatedResource(eActorCommonSetting.Battle);
-					while (obj.IsLoading == true) {
-						yield return null;
-					}
-					// 配置.
-					this.m_EnemyActor[i] = obj;
-					this.m_EnemyActor[i].transform.localPosition = this.c_EnemySamuraiPosition[i];
-					this.m_EnemyActor[i].transform.localRotation = this.c_EnemySamuraiRotation;
-					this.m_EnemyActor[i].transform.localScale = this.c_EnemySideSizeRate;
-				}
-				
-				assetSamurai.Unload(false);
-				abAC.Unload(false);
-			}
-
-			{
-				// The kunoichi prefab and its battle animator controller are also loaded side by
-				// side before the waits.
-				cAssetBundle abKunoichi = ResourceManager.Load("Actor/Kunoichi/kunoichi_001/kunoichi_001", false);
-				cAssetBundle abAC = ResourceManager.Load("AnimatorController/Kunoichi/ac_kunoichi_battle_001", false);
-				while (abKunoichi.IsLoading == true) {
-					yield return null;
-				}
-				while (abAC.IsLoading == true) {
-					yield return null;
-				}
-				
-				// くノ一キャラ設定.
-				{
-					cMbActorControllerCommonKunoichi obj = ResourceManager.InstantiatePrefabActor(abKunoichi.Object, cResourceManager.eActorScene.Battle, abAC.Object, "Battle.cMbActorControllerCommonKunoichi", this, eLayer.Action3D, "Kunoichi", 1.0f) as cMbActorControllerCommonKunoichi;
-					obj.LoadRelatedResource(eActorCommonSetting.Battle);
-					while (obj.IsLoading == true) {
-						yield return null;
-					}
-					// 配置.
+					// Placement happens after the wait above, so position and scale are applied to
+					// the fully loaded actor.
 					this.m_Kunoichi = obj;
-				}
-				// Placement happens after the wait above, so position and scale are applied to the
-				// fully loaded actor.
-				this.m_Kunoichi.transform.localPosition = this.c_KunoichiPosition;
-				this.m_Kunoichi.transform.localScale = this.c_KunoichiSizeRate;
+					this.c_KunoichiPlacement.Apply(obj.transform);
+				}
 				
 				abKunoichi.Unload(false);
 				abAC.Unload(false);
@@ -194,6 +216,31 @@
 			
 			// LoadEnd is called only after every bundle has been processed and every actor placed.
 			this.LoadEnd();
+		}
+		
+		/// <summary>
+		/// Creates one side's samurai, one per entry of placement, and stores them in actor under
+		/// the same index. The bundles must have finished loading and stay owned by the caller.
+		/// </summary>
+		System.Collections.IEnumerator LoadSamuraiSide(cPlacement[] placement, cMbActorControllerCommonSamurai[] actor, cAssetBundle abPrefab, cAssetBundle abAC)
+		{
+			for (int i = 0; i < placement.Length; i++) {
+				// If the prefab did not load, no samurai is created and actor keeps its default
+				// entries.
+				if (abPrefab.Object == null) {
+					break;
+				}
+				cMbActorControllerCommonSamurai obj = ResourceManager.InstantiatePrefabActor(abPrefab.Object, cResourceManager.eActorScene.Battle, abAC.Object, "Battle.cMbActorControllerCommonSamurai", this, eLayer.Action3D, placement[i].Name, 1.0f) as cMbActorControllerCommonSamurai;
+				// Each actor loads its own battle resources, and the loop waits for them before it
+				// places the actor and moves on, so actors are completed one after another.
+				obj.LoadRelatedResource(eActorCommonSetting.Battle);
+				while (obj.IsLoading == true) {
+					yield return null;
+				}
+				// 配置.
+				actor[i] = obj;
+				placement[i].Apply(obj.transform);
+			}
 		}
 		
 		public override System.Collections.IEnumerator Exec()
